The marble should not be able to jump or blast while it is meant to be held still or has left play. Today Fire1 works during the four-second opening hold, when gravity is off, so a single jump sends the ball drifting upward until the hold ends. After reaching the finish, gravity stays off, and both the jump and the charged blast can still launch the ball away. After hitting a door, the controls also stay live during the death sequence. Jump and blast should stay locked during the opening hold and remain locked once a door or the finish is reached.

Right now the jump depends only on `grounded && canJump`, and `canJump` is initialised to true and never changes. Start sets `gravity` to zero and turns off `useGravity` for the four-second hold. A jump in that window sets the vertical velocity to `jumpHeight`, which Start sets to 40, and nothing pulls the ball back. If the player presses Fire1 one second in, the ball moves upward at a constant 40 for about three seconds, roughly 120 units, before the custom gravity force returns.

The finish has the same weakness. OnTriggerEnter for "Finish" sets `gravity` to 0 and turns off `useGravity`. For a full second, until drag rises to 2, a jump sends the ball up at 40. The blast is worse. With a full charge of 100 it sets the vertical velocity to 40 + 100 × 0.2 = 60 and doubles the horizontal speed, with no gravity to stop it. A door hit switches cameras and starts the reload, yet the ball still responds to both buttons during those three seconds.

The `canJump` field looks like it was meant to be this switch, so I am giving it that job. Start clears it before the hold. After the `WaitForSeconds(4)`, it is set again in the same place where gravity comes back. The finish branch and the door branch both clear it.

The blast needs the same gate. I cannot use `canBlast` for it because LateUpdate rewrites that flag every frame from `hitPoints`, so a lock set there would last one frame at most. I add `canJump` to the Fire2 condition instead, and update the comment above the jump to say it locks the blast as well.

I considered gating on `gravity != 0`, since gravity is zero both during the hold and after the finish. That check is implicit, and it misses the door case, where gravity becomes -10. Making the rigidbody kinematic during the hold would also stop the input, but it would remove the torque spin that the hold comment describes. A flag keeps the rule readable.

There is one ordering hazard. If a door or the finish is reached before the hold ends, the coroutine in Start would unlock the controls again after its wait. To prevent that, I add an `outOfPlay` field that the door and finish branches set. Start then sets `canJump = !outOfPlay` instead of setting it to true. I leave the unconditional `gravity = -9.81f` after the hold as it is, because this task is about the input lock and not about gravity.

Comments need updating so they stay true. The class header gains a sentence about the lock. Start's summary and the hold comment now mention that jump and blast stay locked. The OnTriggerEnter summary says the finish locks them at once. The door comment lists the lock, and the blast comment notes that "works even in the air" does not apply while the ball is held. Other behaviour stays the same: charging, the pickup value, thresholds, torque steering during the hold, and the Die sequence.

A test should check these cases. Pressing Fire1 within the first four seconds while grounded leaves the vertical velocity unchanged. After the hold, the same press sets it to 40. After the "Finish" trigger, Fire2 with a charge above 19 changes nothing and spawns no explosion. A door hit during the hold keeps both buttons dead after the hold ends.

@@ -4,7 +4,8 @@
  * the blast charge: it grows over time, is shown as a percentage and sets the button colour. Start
  * holds the ball still for four seconds before it can move. Touching a "door" runs Die, which
  * switches cameras and reloads the level; reaching "Finish" stops the timer and brings the ball to
- * rest.
+ * rest. Jumping and blasting are locked during the opening hold and once a door or the finish
+ * has been reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,17 +40,23 @@
 bool charging = true;
 bool canBlast = false;
 bool canJump =true;
+bool outOfPlay = false;
 float speed = 200.0f; 
 float airSpeed=100.0f;
 int maximumHitPoints = 100; 
 float gravity = -9.81f;
     /// <summary>
-    /// At the finish, gravity and steering are removed, and after one second high drag settles the
-    /// ball. A pickup counts only if the other collider has a Rigidbody.
+    /// At the finish, gravity and steering are removed, jump and blast are locked at once, and
+    /// after one second high drag settles the ball. A pickup counts only if the other collider has
+    /// a Rigidbody.
     /// </summary>
     public IEnumerator OnTriggerEnter(Collider hit) { 
 if (hit.tag == "Finish") {
             timerStop = true;
+            // With gravity gone a jump or blast would carry the ball off for good, so both are
+            // locked from here on.
+            outOfPlay = true;
+            canJump = false;
             cam.SetActiveRecursively(false);
             GetComponent<Rigidbody>().useGravity = false;
             gravity = 0;
@@ -69,11 +76,13 @@
  
 	/// <summary>
 	/// The audio sources are created first; for four seconds the ball is held without gravity or
-	/// steering, then speeds and the gravity force are switched on.
+	/// steering, then speeds and the gravity force are switched on. Jump and blast stay locked for
+	/// the hold and are unlocked with gravity, unless a door or the finish was reached meanwhile.
 	/// </summary>
 	public IEnumerator Start () {
 blastGUI.material.color = Color.white;
 gravity = 0.0f;
+canJump = false;
 GetComponent<Rigidbody>().useGravity = false;
 airSpeed = 0;
 speed= 200;
@@ -95,9 +104,11 @@
 RollAudio.clip = rollAudio;
 RollAudio.Play();
 // During this hold, gravity and airSpeed are zero, so pressing keys only spins the ball through
-// torque.
+// torque. Jump and blast are locked too: with nothing pulling the ball down, a jump would carry
+// it upward until the hold ends.
 yield return new WaitForSeconds(4);
 gravity = -9.81f;
+canJump = !outOfPlay;
 GetComponent<Rigidbody>().useGravity = false;
 airSpeed=300;
 speed=300;
@@ -144,7 +155,8 @@
  GetComponent<Rigidbody>().AddForce(camRight * -airSpeed *Time.deltaTime); 
 }
 // grounded is true only if OnCollisionStay fired since the last step cleared it. The jump replaces
-// only the vertical velocity.
+// only the vertical velocity. canJump is false during the opening hold and once the ball is out of
+// play, and it locks the blast below as well.
 if (grounded && canJump) 
 if (Input.GetButton("Fire1")) 
 { 
@@ -152,10 +164,11 @@
 GetComponent<AudioSource>().clip = jumpSound; 
 GetComponent<AudioSource>().Play();
 }
-if (Input.GetButton("Fire2") && canBlast) 
+if (Input.GetButton("Fire2") && canBlast && canJump) 
 { 
-// The blast works even in the air. It doubles horizontal speed and adds a fifth of the charge
-// upward, so a charge of 100 gives 40 + 20 = 60, then charging restarts from zero.
+// The blast works even in the air, though not while the ball is held or out of play. It doubles
+// horizontal speed and adds a fifth of the charge upward, so a charge of 100 gives
+// 40 + 20 = 60, then charging restarts from zero.
 GetComponent<Rigidbody>().velocity = new Vector3(curVelocity.x*2, jumpHeight+(hitPoints*0.2f), curVelocity.z*2); 
 hitPoints = 0;
 myTime=0;
@@ -188,10 +201,13 @@
 GetComponent<AudioSource>().clip = bounceSound; 
 GetComponent<AudioSource>().Play();
 }
-// Hitting a door deactivates the death object, sets gravity to -10 and starts the death sequence.
+// Hitting a door deactivates the death object, sets gravity to -10, locks jump and blast and
+// starts the death sequence.
 if (collision.gameObject.tag == "door"){
 death.SetActiveRecursively(false);
 gravity = -10;
+outOfPlay = true;
+canJump = false;
 StartCoroutine(Die());
 }
 }
